The storage context can only read the first result set of a query. Some reports run batches that return several result sets, such as a detail listing followed by a totals row. Today the extra sets are silently dropped, so callers have to split the batch into separate round trips. Inside a transaction that also means several reads on the held connection.

The context should offer a read that returns every result set of a batch, in order, as lists of rows. It must follow the same connection and transaction rules as the existing reads. Existing reads must behave exactly as they do now.

DataContext wraps a DbProvider. Every read follows the same pattern. It asks the provider for a SqlDataReader, copies rows into DataRow objects, and then closes the reader in a finally block. In that block it also closes the connection, unless the provider reports IsTrans. Find copies only the first row. Select loops over reader.Read() and copies every row. Neither method ever calls NextResult, so only the reader's first result set is read.

That is a real gap for a class whose whole job is turning query results into rows. A batch such as "SELECT 1 AS A; SELECT 2 AS B UNION SELECT 3" gives one list with a single row {A: 1} from Select today. The second set, with rows {B: 2} and {B: 3}, is discarded without any sign. For a batch whose first statement matches nothing, as in "SELECT A FROM T WHERE 1=0; SELECT 5 AS B", Select returns an empty list. The row {B: 5} is lost and the caller cannot tell that anything was skipped.

I want a new public read, SelectResults, that returns a List<List<DataRow>> with one inner list per result set, in batch order. For the two examples it gives [[{A: 1}], [{B: 2}, {B: 3}]] and [[], [{B: 5}]]. An empty result set keeps its place as an empty list, so a caller can index the sets by position and count on the positions matching the SELECT statements in the batch.

Statements that produce no result set need thought. SqlDataReader does not surface an UPDATE or INSERT as a result set, so NextResult moves past them on its own. The first position is the awkward case. If the batch has no SELECT at all, the reader still exists but is on no result set, and its FieldCount is 0. A plain do/while over NextResult would then report one phantom empty set. I therefore add a list only when FieldCount is greater than zero. A batch with no result sets gives an empty outer list, and a SELECT with columns but no rows still counts as a set.

The obvious alternative is to change Select itself to walk all result sets and flatten them into one list. I reject that. Callers such as the info and role screens rely on Select returning the rows of the query they wrote. Mixing rows with different columns into one list would break the DataRow shape they expect. An overload of Select with a flag would also be worse than a separately named method, because the return type differs. Select and Find keep their exact behaviour: first result set only, and the same empty-row or empty-list results when nothing comes back.

The connection rule is the subtle part, and I do not want a third copy of it. Both finally blocks already repeat the same sequence: check the reader for null, close it, and close the provider only when IsTrans is false. Only one of the two copies carries the comment explaining why the connection must stay open inside a transaction. With a third reader-based method, that duplication becomes a real risk, because one copy drifting would either end a pending transaction before SaveChanges or leak an open connection. I move the sequence into a private CloseReader helper and call it from Find, Select and SelectResults. The explanatory comment moves with it into the helper's summary, so it describes all three call sites instead of sitting in one. Its null check keeps the current tolerance of a provider that returns no reader.

The row-copying loop gets the same treatment. Select's loop becomes a private static ReadRows that copies the reader's current result set and leaves the reader there. SelectResults calls it once per set between NextResult calls, and Select calls it once. ReadRows still checks HasRows before reading. On SqlDataReader, HasRows refers to the current result set, so the check stays right after NextResult. Select used to test reader != null together with HasRows. Now it tests for null itself and leaves HasRows to ReadRows. The result is the same list, empty or filled. Find I leave alone apart from its finally block, because it reads a single row and fills one DataRow.

Inside a transaction, SelectResults behaves like the other reads. The reader is closed when the batch is fully consumed or an exception escapes, and the connection stays open for later Update calls and for SaveChanges or CancelChanges. Closing the reader before the transaction continues matters. Without MARS, an open reader would block the next command on the same connection, and the existing methods already close it for that reason.

Exceptions keep their current path. If NextResult or Fill throws partway through, the finally block still closes the reader. The partly built outer list is never returned, so a caller never sees half a batch presented as complete. Callers that catch and retry keep the same cleanup guarantees as with Select today.

The file's header comment describes what reads do. I add a sentence saying that Find and Select look only at the first result set and that SelectResults reads a whole batch. That way the limitation is stated where a newcomer will look, instead of being discovered by losing rows.

Tests should pin several things. A two-SELECT batch must yield two inner lists with the right rows and column values. An empty first set must yield an empty first list and an intact second one. A batch made only of statements without result sets, for example creating a temporary table like the one the report tests use, must yield an empty outer list. Inside BeginChanges, a SelectResults followed by Update and SaveChanges must succeed, which proves the connection was not closed. Outside a transaction, the connection must be closed afterwards. Select on the two-SELECT batch should still return only the first set, guarding against accidental flattening.

Nothing else in the program needs to change. No existing signature, return value or exception moves, and callers that never touch multi-set batches see the same results as before.

@@ -3,6 +3,8 @@
  * first use. Reads copy each result row into a DataRow dictionary, then close the reader. The
  * connection is also closed unless a transaction is running. So BeginChanges, then Update or
  * reads, then SaveChanges or CancelChanges all share one connection and transaction.
+ * Find and Select only look at the first result set a query returns; SelectResults reads every
+ * result set of a batch, in order.
  */
 namespace Pelnovex.Web.Storage
 {
@@ -34,6 +36,40 @@
 			m_Provider.Rollback();
 		}
 
+		/// <summary>
+		/// Closes a reader returned by the provider and, outside a transaction, the connection too.
+		/// Inside a transaction the connection has to stay open, because closing it would end the
+		/// pending transaction before SaveChanges.
+		/// </summary>
+		private void CloseReader(SqlDataReader reader)
+		{
+			if (reader == null)
+				return;
+			reader.Close();
+			if (!m_Provider.IsTrans)
+			{
+				m_Provider.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies every row of the reader's current result set, leaving the reader on that set.
+		/// </summary>
+		private static List<DataRow> ReadRows(SqlDataReader reader)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			if (reader.HasRows)
+			{
+				while (reader.Read())
+				{
+					DataRow row = new DataRow();
+					row.Fill(reader);
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
 		public DataContext(string connectionString)
 		{
 			m_Provider = new DbProvider(connectionString);
@@ -57,17 +93,7 @@
 			}
 			finally
 			{
-				// close 
-				if (reader != null)
-				{
-					reader.Close();
-					// Inside a transaction the connection has to stay open, because closing it
-					// would end the pending transaction before SaveChanges.
-					if (!m_Provider.IsTrans)
-					{
-						m_Provider.Close();
-					}
-				}
+				CloseReader(reader);
 			}
 			return row;
 		}
@@ -83,30 +109,46 @@
 			SqlDataReader reader = m_Provider.Select(queryString, filters);
 			try
 			{
-				if (reader != null && reader.HasRows)
+				if (reader != null)
 				{
-					while (reader.Read())
-					{
-						DataRow row = new DataRow();
-						row.Fill(reader);
-						rows.Add(row);
-
-					}
+					rows = ReadRows(reader);
 				}
 			}
 			finally
 			{
-				// close 
+				CloseReader(reader);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Runs a batch and copies every result set it returns, in order. A result set without rows
+		/// still gets an empty list so positions match the SELECT statements of the batch; statements
+		/// that return no result set (such as UPDATE) get no entry.
+		/// </summary>
+		public List<List<DataRow>> SelectResults(string queryString, params DataParam[] filters)
+		{
+			List<List<DataRow>> results = new List<List<DataRow>>();
+			SqlDataReader reader = m_Provider.Select(queryString, filters);
+			try
+			{
 				if (reader != null)
 				{
-					reader.Close();
-					if (!m_Provider.IsTrans)
+					do
 					{
-						m_Provider.Close();
+						if (reader.FieldCount > 0)
+						{
+							results.Add(ReadRows(reader));
+						}
 					}
+					while (reader.NextResult());
 				}
 			}
-			return rows;
+			finally
+			{
+				CloseReader(reader);
+			}
+			return results;
 		}
 
 		public int Update(string queryString, params DataParam[] queryParams)
